The call page loads the visit's checklist once, when the visit is assigned, and there is no way to load it again. If the checklist changes on the server while the page is open, or if the first response is stale, the user has to leave the page and come back. We want a pull-to-refresh style action that fetches the checklist again for the visit on screen, shows whether a refresh is running, and keeps the checklist already shown if a refresh fails. It should only be possible while a visit is assigned.

Today the constructor wires the checklist entirely to the `Visita` property. `WhenAnyValue(x => x.Visita)` filters out null, calls `Service.ChecklistAgendamento(Visita)` through `SelectMany`, and feeds the results into `_Checklist` with `ToProperty`. That pipeline fires only when `Visita` changes. Since the setter uses `RaiseAndSetIfChanged`, assigning the same visit object again does nothing. Once the page has a visit, there is no path that asks the service for the checklist a second time.

From what I know of the program, the page is reached by pushing it with `vm.Visita = visita`, and the visit is set once right there. So in practice the checklist is fetched exactly once for the life of the page. A user who suspects the list is out of date has no way to get a fresh one short of going back to the map and opening the visit again.

I want a command the view can bind to a pull-to-refresh gesture. A `ReactiveCommand` built with `CreateFromTask` around the same service call gives me several things at once. It offers a can-execute observable, which I can tie to `Visita` being non-null. It has `IsExecuting`, which I can surface as a bool property so the refresh spinner knows when to stop. It has `ThrownExceptions`, which keeps a failed request from escaping as an unhandled error. Because the command is itself an `IObservable<ChecklistAgendamentoResponse>`, its results can be merged straight into the stream that drives `Checklist`.

One alternative the code suggests is to drop the `Visita` pipeline and have `Visita` changes invoke the command. I don't want that. A `ReactiveCommand` refuses to execute while it is already executing. If `Visita` changed during a refresh, the new visit's checklist would never be requested, which is a regression against today's behaviour. Another alternative is a dummy subject that re-pushes `Visita` into the existing `SelectMany`. That keeps the semantics but gives me no execution state and no contained error handling. So I keep the `Visita`-driven load exactly as it is, give it a local name, and merge the command's results into it before `ToProperty`. The initial load keeps its current behaviour, including the fact that it is not cancelled when `Visita` changes. The comment describing that stays true, and I extend it to say that a refresh result also replaces whatever is shown when it arrives.

The command has to be created before `_Checklist` is built, because the merge subscribes to it. I give it a `private set` so nobody can swap it out after the merge has subscribed to the original instance. The typed `ReactiveCommand<Unit, ChecklistAgendamentoResponse>` still implements `ICommand`, so XAML can bind to it like `StartCommand`. `IsRefreshingChecklist` is an `ObservableAsPropertyHelper<bool>` over `IsExecuting`. It tracks only the refresh command, not the initial load, and the name says refreshing on purpose.

On errors, subscribing to `ThrownExceptions` with a no-op means the exception goes no further. Because the command's output stream only emits successful results, a failure emits nothing into the merge, and `Checklist` keeps its previous value. That is the behaviour I want: a bad network moment should not blank the list the user is reading. Without that subscription, ReactiveUI would route the exception to its default handler, which is much worse for a pull-to-refresh gesture.

Here is an example. A visit is pushed and the first response A arrives. Today `Checklist` is A for the rest of the page's life. With the change, pulling to refresh sets `IsRefreshingChecklist` to true. When response B arrives, `Checklist` becomes B and `IsRefreshingChecklist` goes back to false. If the refresh request throws instead, `IsRefreshingChecklist` still goes true then false, and `Checklist` remains A.

There are some edge cases. If `Visita` is null, which is the page's state before the push callback runs, the command cannot execute, so a pull does nothing. If the user refreshes while the initial load is still in flight, both requests run and whichever finishes last is shown. That matches the existing "last response wins" rule for `SelectMany`, so it adds no new kind of race. A second pull during a running refresh is ignored by the command itself. The header comment at the top of the file describes the three pipelines and the single fetch, so I update it to mention the refresh as well. Nothing about the title, `StartCommand`, or `Start` changes, and `Visita` keeps its name and setter, so the push from the map page compiles and behaves as before.

A test should pin down a few things. The command cannot execute while `Visita` is null and can once it is set. Executing the command replaces `Checklist` with the service's new response. `IsRefreshingChecklist` is true only while that execution is running. A throwing service call during refresh leaves `Checklist` at its previous value and does not surface an unhandled exception.

@@ -2,7 +2,8 @@
  * Shows one visit as a call page and lets the user start it. Each non-null Visita that is assigned
  * drives three pipelines set up in the constructor. The title becomes "Chamado" followed by
  * ID_CHAMADO. StartCommand can execute only when the visit's Date equals today. The checklist is
- * fetched from Service.ChecklistAgendamento into Checklist. Start closes the page with Pop.
+ * fetched from Service.ChecklistAgendamento into Checklist, and ReloadChecklistCommand fetches it
+ * again on demand (for pull-to-refresh). Start closes the page with Pop.
  */
 using System;
 using System.Reactive.Linq;
@@ -59,13 +60,31 @@
             StartCommand = ReactiveCommand.Create(Start, start);
 
 
+            // Pull-to-refresh: fetches the checklist again for the current Visita. It can run only
+            // while a visit is assigned, and a second refresh is ignored while one is running.
+            ReloadChecklistCommand = ReactiveCommand.CreateFromTask(
+                () => Service.ChecklistAgendamento(Visita),
+                this.WhenAnyValue(x => x.Visita).Select(x => x != null));
+
+            // A failed refresh emits no result, so the checklist already shown stays.
+            ReloadChecklistCommand
+                .ThrownExceptions
+                .Subscribe((ex) => { });
+
+            _IsRefreshingChecklist = ReloadChecklistCommand
+                .IsExecuting
+                .ToProperty(this, x => x.IsRefreshingChecklist);
+
             // Checklist stays null until the first response arrives. SelectMany does not cancel
             // earlier requests, so if Visita changes again, the response that finishes last is the
-            // one shown.
-            _Checklist = this
+            // one shown. A refresh result likewise replaces whatever is shown when it arrives.
+            IObservable<ChecklistAgendamentoResponse> loaded = this
                 .WhenAnyValue(x => x.Visita)
                 .Where(x => x != null)
-                .SelectMany((visita) => Service.ChecklistAgendamento(Visita).ToObservable())
+                .SelectMany((visita) => Service.ChecklistAgendamento(Visita).ToObservable());
+
+            _Checklist = loaded
+                .Merge(ReloadChecklistCommand)
                 .ToProperty(this, x => x.Checklist);
         }
 
@@ -83,6 +102,16 @@
             set => this.RaiseAndSetIfChanged(ref _StartCommand, value);
         }
 
+        private ReactiveCommand<Unit, ChecklistAgendamentoResponse> _ReloadChecklistCommand;
+        public ReactiveCommand<Unit, ChecklistAgendamentoResponse> ReloadChecklistCommand
+        {
+            get => _ReloadChecklistCommand;
+            private set => this.RaiseAndSetIfChanged(ref _ReloadChecklistCommand, value);
+        }
+
+        private ObservableAsPropertyHelper<bool> _IsRefreshingChecklist;
+        public bool IsRefreshingChecklist => _IsRefreshingChecklist.Value;
+
         private ObservableAsPropertyHelper<ChecklistAgendamentoResponse> _Checklist;
         public ChecklistAgendamentoResponse Checklist => _Checklist.Value;
 
